The tip alignment control with two strengths spells out the full construction of a data binding for each of its four labels and again for the three strength input properties. The parts that differ, meaning the target, the path and the update mode, are buried in long, nearly identical lines, so a wrong path or mode is easy to miss. Make these bindings short and readable, with every binding behaving exactly as it does today.

The constructor sets up seven bindings, and each one writes out the same expression: take the control's DataBindings, add a new System.Windows.Forms.Binding, pass the target property, dataContext and a path. The four labels differ only in the control and the path. The strength input adds an object initializer for DataSourceUpdateMode. The paths are plain strings that the compiler does not check, as the comment above the first label says, so they are the part a reader has to verify by eye, and at present they sit in the middle of the noise.

I want one place that builds a binding, and call sites that state only what varies. BindProperty takes the control, the property name, the view model, the path and the update mode. BindText sits on top of it for the labels, because "Text" and the mode are the same for all four. With a single helper for everything, each label would have to repeat both of those, which brings back some of the duplication I am removing.

The update mode needs care. The label bindings set no mode today, and a Windows Forms Binding built from those three arguments uses OnValidation. BindText therefore passes OnValidation explicitly, with a comment saying why. For the strength input, Value must keep OnPropertyChanged so each new value goes straight to the step, while MinValue and MaxValue must keep Never so the limits are only read. I leave the mode as a required argument without a default, so each strength binding still shows its direction beside the comment that explains it. I also keep the three-argument constructor plus initializer, since the constructors that take a mode also want a formatting flag, and that is not something to touch here.

Two cases show the equivalence. For lblPositionA, the present line yields a binding of "Text" to "PositionAText" with mode OnValidation by default; BindText yields the same property and path, with OnValidation set explicitly. For the lower limit, the present line yields "MinValue" bound to "Step.MinAlignmentStrength" with Never, and BindProperty passes exactly those three values through. The strength input also receives Value, MinValue and MaxValue in the same order as before, which matters because an input may clamp its value as the limits arrive.

I considered shortening the lines by importing the System.Windows.Forms namespace instead. That leaves the repeated construction in place, and Binding is also a type name in System.Windows.Data, so the short name invites ambiguity. Fully qualified names inside the helpers avoid the question. The command assignments for the radio buttons stay as they are: each is already a plain one-line assignment, and a wrapper would hide more than it saves.

Nothing changes for callers. The view model creates this control by passing itself to the constructor, and that signature stays; both helpers are private and static, since they need only their arguments. A test worth having would construct the control with a view model and check, for each label and for the strength input, the bound property, the path and the DataSourceUpdateMode. The three strength bindings deserve the most attention, because swapping Never and OnPropertyChanged there would compile without complaint.

@@ -22,31 +22,53 @@
 
             // Binding property paths are plain strings, so the compiler does not check them
             // against the view model.
-            this.lblPositionA.DataBindings.Add(new System.Windows.Forms.Binding("Text", dataContext, "PositionAText"));
+            BindText(this.lblPositionA, dataContext, "PositionAText");
 
             this.rbtnPositionAOn.Command = dataContext.SwitchPositionAOnCommand;
             this.rbtnPositionAOff.Command = dataContext.SwitchPositionAOffCommand;
 
-            this.lblPositionB.DataBindings.Add(new System.Windows.Forms.Binding("Text", dataContext, "PositionBText"));
+            BindText(this.lblPositionB, dataContext, "PositionBText");
 
             this.rbtnPositionBOn.Command = dataContext.SwitchPositionBOnCommand;
             this.rbtnPositionBOff.Command = dataContext.SwitchPositionBOffCommand;
 
-            this.lblColumnDetents.DataBindings.Add(new System.Windows.Forms.Binding("Text", dataContext, "ColumnDetentText"));
+            BindText(this.lblColumnDetents, dataContext, "ColumnDetentText");
 
             this.rbtnColumnDetentA.Command = dataContext.SwitchColumnDetentACommand;
             this.rbtnColumnDetentB.Command = dataContext.SwitchColumnDetentBCommand;
             this.rbtnColumnDetentsOff.Command = dataContext.SwitchColumnDetentOffCommand;
 
-            this.lblAlignmentStrength.DataBindings.Add(new System.Windows.Forms.Binding("Text", dataContext, "AlignmentStrengthText"));
+            BindText(this.lblAlignmentStrength, dataContext, "AlignmentStrengthText");
 
             // OnPropertyChanged writes each new value straight back to Step.AlignmentStrength
             // rather than waiting for validation.
-            this.iiAlignmentStrength.DataBindings.Add(new System.Windows.Forms.Binding("Value", dataContext, "Step.AlignmentStrength") { DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged });
+            BindProperty(this.iiAlignmentStrength, "Value", dataContext, "Step.AlignmentStrength", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             // With Never, the step's limits flow into the input but are not written back,
             // replacing the designer's 1 to 3 range.
-            this.iiAlignmentStrength.DataBindings.Add(new System.Windows.Forms.Binding("MinValue", dataContext, "Step.MinAlignmentStrength") { DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never });
-            this.iiAlignmentStrength.DataBindings.Add(new System.Windows.Forms.Binding("MaxValue", dataContext, "Step.MaxAlignmentStrength") { DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never });
+            BindProperty(this.iiAlignmentStrength, "MinValue", dataContext, "Step.MinAlignmentStrength", System.Windows.Forms.DataSourceUpdateMode.Never);
+            BindProperty(this.iiAlignmentStrength, "MaxValue", dataContext, "Step.MaxAlignmentStrength", System.Windows.Forms.DataSourceUpdateMode.Never);
+        }
+
+        /// <summary>
+        /// Bind the text of a label to a path on the view model
+        /// </summary>
+        private static void BindText(System.Windows.Forms.Control label, CustomProgramStepTipAlignControlViewModel dataContext, string path)
+        {
+            // OnValidation is the mode a binding has when none is set.
+            BindProperty(label, "Text", dataContext, path, System.Windows.Forms.DataSourceUpdateMode.OnValidation);
+        }
+
+        /// <summary>
+        /// Bind one property of a control to a path on the view model
+        /// </summary>
+        private static void BindProperty(
+            System.Windows.Forms.Control control,
+            string propertyName,
+            CustomProgramStepTipAlignControlViewModel dataContext,
+            string path,
+            System.Windows.Forms.DataSourceUpdateMode updateMode)
+        {
+            control.DataBindings.Add(new System.Windows.Forms.Binding(propertyName, dataContext, path) { DataSourceUpdateMode = updateMode });
         }
 
     }
